About a third of the helpers in Config can only be reached by object name: the button toggle, the alpha setter, path and loop/bounce movement, y-only and x-only movement, y-scale and loop scale, world z rotation to a fixed angle, particle play/stop, sound play/stop, the pingpong rotation, speed-based movement and clip_anime. A caller that already holds the GameObject has to pass its name, which costs a scene search, hits the wrong object when names repeat, and fails on inactive objects. Each of these helpers should also accept a GameObject directly and behave exactly as the name form does.

Config is a bag of static wrappers, and most of them come in pairs. One takes a name and resolves it with GameObject.Find on every call. The other takes a GameObject the caller already holds. The pairing is uneven, though. _Animation_Enable, _Box_Collider_Enable, _Sprite_Renderer_Enable, _Parent_Change, _Scale, _Change_Sprite, _change_layer, _set_position, Add_Drag, _Destroy_Drag and Rotate_To all have both forms. _Button_Enable, _Apacity_Color, _Move_Path, the looping or bouncing _Move with a mode string, the y-only _Move with and without bounce, _Move_X, _Scale_As_Y, _Scale_As_Loop, _Rotation_Z_Angle with a float angle, _Particle_Mode, play_sound, z_rotate_local_pingpong, move_obj_speed and clip_anime exist only in the name form.

That gap has real costs. Find searches the whole scene, returns null for inactive objects, and picks an arbitrary match when two objects share a name. Names with a numeric suffix, such as "Hit_03 (2)" built in Hit_(int), make duplicates very likely. A caller that has a reference, from a prefab instance, a serialized field or a collision, today has to hand its name back to Config. That costs a search and can resolve to a different object. Elsewhere in the program, code that holds an object already calls AudioSource.Play on it directly, for example to start a background sound. That points to callers going around Config for exactly this reason.

What I want is the missing half of each pair. Every name-only helper gets a companion that takes a GameObject and does the same thing to it: same iTween hash keys, same easing, same islocal and looptype, same branches on the int or string mode. The file's own convention settles the shape. The parameter list stays identical, with GameObject in place of string as the first parameter. Callers already rely on that pattern in the other pairs, so nothing new has to be learned.

The file itself suggests two ways to build this. One is to copy each body and swap GameObject.Find(ob) for ob, as the existing pairs do. The other is to move the body into the GameObject form and have the name form call it with GameObject.Find(ob). I choose the second. Without it, ten of the fifteen helpers would each have two copies of an iTween hash that must stay in step, and the next change to easing or islocal would have to be made twice. The existing pairs keep their duplicate bodies. Folding them would not add anything a caller can use, and it would only widen the change.

I have to check that delegation does not change what the name forms do today. In the plain cases the result is identical. Find(ob) is evaluated once and handed to code that does exactly what the old body did with that value. When the name does not resolve, the old body threw a NullReferenceException from GetComponent on null. The new GameObject form calls ob.GetComponent on the same real null and throws the same exception. The iTween calls simply receive null as before.

Two helpers deserve a closer look. _Particle_Mode and the mode-string _Move only called Find inside their branches, so an unmatched mode never touched the scene. After the change the name form always calls Find once before branching. For an unmatched mode the GameObject form still does nothing and never dereferences the object. So even a missing name with mode 5 or str "foo" still produces no exception. The only difference is one unused lookup. play_sound behaves the same way in both forms: 1 plays, anything else stops.

Overload resolution needs care, because several names now have many overloads. The new _Move(GameObject, float, float) sits next to the existing _Move(GameObject, GameObject, float), _Move(GameObject, string, float) and _Move(GameObject, Vector2, float). A float has no implicit conversion to any of those types, and Vector2 has none from float, so existing calls resolve as before. The new _Move(GameObject, float, float, string) has the same arity as the existing _Move(GameObject, float, float, float), but string and float cannot both accept the same argument. The new five-argument _Move(GameObject, float, float, float, string) has only its name form as a neighbour of that arity. _Rotation_Z_Angle(GameObject, float, float) is told apart from the existing _Rotation_Z_Angle(GameObject, string, float) by its middle argument.

play_sound keeps the default i = 1 in both forms, so play_sound(go) and play_sound("name") both play. The only calls that would now be ambiguous pass a bare null as the first argument, such as play_sound(null). No sensible caller writes that, and Hit_ passes string literals, so its calls still bind to the name form.

Inside the name forms, each forwarding call must bind to the new GameObject overload and not loop back into itself. GameObject.Find returns GameObject, so _Move(GameObject.Find(ob), y, time, bounce) picks the GameObject, float, float, string overload. _Move(GameObject.Find(ob), x, y, time, str) picks the five-argument GameObject form. The pattern is the same for the rest. None of them can choose a string parameter from a GameObject argument, so there is no recursion.

The existing doc comments stay accurate. The bounce overload's note that the string's value is never read is still true; the value is passed along and ignored by the GameObject form. The mode list on the looping _Move still holds, and so does "only 1 plays and only 0 stops" on _Particle_Mode. The comment in play_sound about Play restarting a playing clip belongs to the body that calls AudioSource.Play, so it moves with that body into the GameObject form. The comment on _Rotation_Z_Angle about world-space z also still describes both forms.

Example one: a caller holds a reference spark to a particle object that is currently inactive. Today the only route is _Particle_Mode(spark.name, 1). Find cannot see inactive objects and returns null, so GetComponent<ParticleSystem>() throws a NullReferenceException. With the new form, _Particle_Mode(spark, 1) reaches GetComponent, which works on inactive objects, and calls Play. The system probably does not emit visibly until the object is activated, but the call no longer fails.

Example two: two active objects are both named "arrow", and a caller holds the second one and wants it to bob with _Move(name, 0.5f, 1f, 2f, "pingpong"). Today Find may return the first "arrow", so the wrong object starts a looping tween of x 0.5 and y 1 with looptype pingpong. With _Move(arrow, 0.5f, 1f, 2f, "pingpong") the same hash is applied to the held object. The name form still behaves as before: _Move("arrow", 0.5f, 1f, 2f, "pingpong") tweens whatever Find returns.

Hit_ and Hit_(int) keep calling the name forms of play_sound and _Particle_Mode. They have no references to pass, and Load_Scene and BgSoundScript take no object at all, so none of them change.

Tests should pin down a few things. Each new GameObject form drives the same component or iTween call as its name form. The name forms still throw for a missing name wherever they did before. _Particle_Mode with a value other than 0 or 1, and the looping _Move with an unknown mode, remain no-ops in both forms. play_sound with no second argument plays in both forms.

@@ -52,7 +52,10 @@
         #endregion
         #region Button
         public static void _Button_Enable(string ob, bool flag) {
-            GameObject.Find(ob).GetComponent<tk2dButton>().enabled = flag;
+            _Button_Enable(GameObject.Find(ob), flag);
+        }
+        public static void _Button_Enable(GameObject ob, bool flag) {
+            ob.GetComponent<tk2dButton>().enabled = flag;
         }
         #endregion
         #region Color
@@ -61,7 +64,10 @@
         /// transparent, 1 opaque.
         /// </summary>
         public static void _Apacity_Color(string ob, float value) {
-            GameObject.Find(ob).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, value);
+            _Apacity_Color(GameObject.Find(ob), value);
+        }
+        public static void _Apacity_Color(GameObject ob, float value) {
+            ob.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, value);
         }
         #endregion
         #region iTween Animation
@@ -73,7 +79,10 @@
         /// speed over time seconds.
         /// </summary>
         public static void _Move_Path(string ob, string path, float time) {
-            iTween.MoveTo(GameObject.Find(ob), iTween.Hash("path", iTweenPath.GetPath(path), "easeType", iTween.EaseType.linear,"time",time));
+            _Move_Path(GameObject.Find(ob), path, time);
+        }
+        public static void _Move_Path(GameObject ob, string path, float time) {
+            iTween.MoveTo(ob, iTween.Hash("path", iTweenPath.GetPath(path), "easeType", iTween.EaseType.linear,"time",time));
         }
         /// <summary>
         /// islocal true makes x and y relative to the parent; z is not passed and keeps its value.
@@ -104,19 +113,26 @@
         /// </summary>
         public static void _Move(string ob, float x, float y, float time,string str)
         {
+            _Move(GameObject.Find(ob), x, y, time, str);
+        }
+        public static void _Move(GameObject ob, float x, float y, float time, string str)
+        {
             if (str == "bounce") {//bounce
-                iTween.MoveTo(GameObject.Find(ob), iTween.Hash("x", x, "y", y, "time", time, "easeType", iTween.EaseType.easeInOutBounce, "islocal", true));
+                iTween.MoveTo(ob, iTween.Hash("x", x, "y", y, "time", time, "easeType", iTween.EaseType.easeInOutBounce, "islocal", true));
             }
             if (str == "loop" || str == "pingpong")
             {
-                iTween.MoveTo(GameObject.Find(ob), iTween.Hash("x", x, "y", y,  "easeType", iTween.EaseType.linear, "time", time, "islocal", true, "looptype",str));
+                iTween.MoveTo(ob, iTween.Hash("x", x, "y", y,  "easeType", iTween.EaseType.linear, "time", time, "islocal", true, "looptype",str));
             }
         }
 
         #endregion
         #region position y
         public static void _Move(string ob,float y, float time) {
-            iTween.MoveTo(GameObject.Find(ob), iTween.Hash("y", y, "easeType", iTween.EaseType.linear, "time", time, "islocal", true));
+            _Move(GameObject.Find(ob), y, time);
+        }
+        public static void _Move(GameObject ob, float y, float time) {
+            iTween.MoveTo(ob, iTween.Hash("y", y, "easeType", iTween.EaseType.linear, "time", time, "islocal", true));
         }
         /// <summary>
         /// The string's value is never read; supplying any string picks this overload and its
@@ -124,10 +140,17 @@
         /// </summary>
         public static void _Move(string ob, float y, float time,string bounce)
         {
-            iTween.MoveTo(GameObject.Find(ob), iTween.Hash("y", y,  "easeType", iTween.EaseType.easeInOutBounce, "time", time, "islocal", true));
+            _Move(GameObject.Find(ob), y, time, bounce);
+        }
+        public static void _Move(GameObject ob, float y, float time, string bounce)
+        {
+            iTween.MoveTo(ob, iTween.Hash("y", y,  "easeType", iTween.EaseType.easeInOutBounce, "time", time, "islocal", true));
         }
         public static void _Move_X(string ob, float x, float time) {
-            iTween.MoveTo(GameObject.Find(ob), iTween.Hash("x", x, "easeType", iTween.EaseType.linear, "time", time, "islocal", true));
+            _Move_X(GameObject.Find(ob), x, time);
+        }
+        public static void _Move_X(GameObject ob, float x, float time) {
+            iTween.MoveTo(ob, iTween.Hash("x", x, "easeType", iTween.EaseType.linear, "time", time, "islocal", true));
         }
         public static void _Move(GameObject ob, float x, float y, float time) {
             iTween.MoveTo(ob, iTween.Hash("x", x, "y", y, "easeType", iTween.EaseType.linear, "time", time, "islocal", true));
@@ -138,7 +161,10 @@
         /// Only the given axes are tweened, so this changes y alone and keeps x and z.
         /// </summary>
         public static void _Scale_As_Y(string ob, float y, float time) {
-            iTween.ScaleTo(GameObject.Find(ob), iTween.Hash("y", y, "easeType", iTween.EaseType.linear, "time", time));
+            _Scale_As_Y(GameObject.Find(ob), y, time);
+        }
+        public static void _Scale_As_Y(GameObject ob, float y, float time) {
+            iTween.ScaleTo(ob, iTween.Hash("y", y, "easeType", iTween.EaseType.linear, "time", time));
         }
         public static void _Scale(string ob, float x,float y, float time) {
             iTween.ScaleTo(GameObject.Find(ob), iTween.Hash("x", x, "y",y, "easeType", iTween.EaseType.linear, "time", time));
@@ -164,7 +190,11 @@
         /// </summary>
         public static void _Scale_As_Loop(string ob, float x, float y, float time)
         {
-            iTween.ScaleTo(GameObject.Find(ob), iTween.Hash("x", x, "y", y, "easeType", iTween.EaseType.linear, "time", time,"looptype","loop"));
+            _Scale_As_Loop(GameObject.Find(ob), x, y, time);
+        }
+        public static void _Scale_As_Loop(GameObject ob, float x, float y, float time)
+        {
+            iTween.ScaleTo(ob, iTween.Hash("x", x, "y", y, "easeType", iTween.EaseType.linear, "time", time,"looptype","loop"));
         }
         #endregion
         #region Parents
@@ -190,7 +220,10 @@
    /// No islocal here, so z is a world-space angle; Rotate_To below uses local angles instead.
    /// </summary>
    public static void _Rotation_Z_Angle(string ob, float rotate_z, float time) {
-            iTween.RotateTo(GameObject.Find(ob), iTween.Hash("z", rotate_z, "easeType", iTween.EaseType.linear, "time", time));
+            _Rotation_Z_Angle(GameObject.Find(ob), rotate_z, time);
+        }
+        public static void _Rotation_Z_Angle(GameObject ob, float rotate_z, float time) {
+            iTween.RotateTo(ob, iTween.Hash("z", rotate_z, "easeType", iTween.EaseType.linear, "time", time));
         }
         #endregion
         #region rotation
@@ -216,26 +249,33 @@
         /// Only 1 plays and only 0 stops; any other value leaves the particle system as it is.
         /// </summary>
         public static void _Particle_Mode(string ob,int i) {
+            _Particle_Mode(GameObject.Find(ob), i);
+        }
+        public static void _Particle_Mode(GameObject ob, int i) {
             if (i == 1) {
-                GameObject.Find(ob).GetComponent<ParticleSystem>().Play();
+                ob.GetComponent<ParticleSystem>().Play();
             }
             if (i == 0) {
-                GameObject.Find(ob).GetComponent<ParticleSystem>().Stop();
+                ob.GetComponent<ParticleSystem>().Stop();
             }
         }
         /// <summary>
         /// Unlike _Particle_Mode, any value other than 1 stops the sound; the name alone plays it.
         /// </summary>
         public static void play_sound(string ob, int i = 1)
+        {
+            play_sound(GameObject.Find(ob), i);
+        }
+        public static void play_sound(GameObject ob, int i = 1)
         {
             // AudioSource.Play restarts the clip from its start if it is already playing.
             if (i == 1)
             {
-                GameObject.Find(ob).GetComponent<AudioSource>().Play();
+                ob.GetComponent<AudioSource>().Play();
             }
             else
             {
-                GameObject.Find(ob).GetComponent<AudioSource>().Stop();
+                ob.GetComponent<AudioSource>().Stop();
             }
         }
         #endregion
@@ -302,7 +342,11 @@
         /// </summary>
         public static void z_rotate_local_pingpong(string ob, float rotate_z, float time)
         {
-            iTween.RotateTo(GameObject.Find(ob), iTween.Hash("z", rotate_z, "easeType", iTween.EaseType.linear, "time", time, "islocal",true,"looptype","pingpong"));
+            z_rotate_local_pingpong(GameObject.Find(ob), rotate_z, time);
+        }
+        public static void z_rotate_local_pingpong(GameObject ob, float rotate_z, float time)
+        {
+            iTween.RotateTo(ob, iTween.Hash("z", rotate_z, "easeType", iTween.EaseType.linear, "time", time, "islocal",true,"looptype","pingpong"));
         }
         /// <summary>
         /// Sets SpriteRenderer.sortingOrder; within one sorting layer, higher values are drawn on
@@ -319,7 +363,10 @@
         /// speed 2 takes 2 seconds.
         /// </summary>
         public static void move_obj_speed(string ob, float x, float y, float speed) {
-            iTween.MoveTo(GameObject.Find(ob), iTween.Hash("x",x,"y",y,"easeType",iTween.EaseType.linear,"speed",speed,"islocal",true));
+            move_obj_speed(GameObject.Find(ob), x, y, speed);
+        }
+        public static void move_obj_speed(GameObject ob, float x, float y, float speed) {
+            iTween.MoveTo(ob, iTween.Hash("x",x,"y",y,"easeType",iTween.EaseType.linear,"speed",speed,"islocal",true));
         }
         public static void Hit_() {
             play_sound("TaskSound (1)",1);
@@ -336,7 +383,10 @@
         /// Same effect as the string-clip overload of _Animation_Enable.
         /// </summary>
         public static void clip_anime(string ob,string clip) {
-            GameObject.Find(ob).GetComponent<Animator>().Play(clip);
+            clip_anime(GameObject.Find(ob), clip);
+        }
+        public static void clip_anime(GameObject ob, string clip) {
+            ob.GetComponent<Animator>().Play(clip);
         }
 
         #endregion
